For some reports filed by an individual, the payer name and fioFl come out empty even though BossName is filled with that person's name. The payer lookup knows only НПИП/ФИОИП and НПФЛ/ФИОФЛ, while BossName also finds the name in СведФЛ1, in НПФЛ3 and in ФИОИП or ФИОФЛ on their own. Please fill the payer name and fioFl from those places too, so that such reports can be recognised by their payer. Reports that identify an organisation in НПЮЛ must give what they give today, and so must BossName and any report whose name is already found.

The collector looks for a person's name twice, and the two lookups do not agree. The payer lookup tries НПИП/ФИОИП and then НПФЛ/ФИОФЛ, keeps the result in предРук, uses it when НПЮЛ@НаимОрг is missing and, as the comment there says, also stores it as fioFl. The BossName lookup tries eight paths, six of which are places for an individual's name. Four of those six, СведФЛ1/ФИОФЛ, НПФЛ3/ФИОФЛ, ФИОИП and ФИОФЛ, are unknown to the payer lookup. That mismatch is the whole cause of the gap.

An example shows it. Take a report with no НПЮЛ data whose only name sits in СведФЛ1/ФИОФЛ and reads "Иванов Иван". Both reads behind предРук give null, НПЮЛ@НаимОрг gives null, and so payerName is null when it goes into AddPayerProperties. A few steps later BossName walks past its first three paths, reaches СведФЛ1/ФИОФЛ and stores "Иванов Иван". The collection then knows the person as the boss but not as the payer. With the wider lookup предРук is "Иванов Иван", and payerName and fioFl carry the same value.

The obvious shortcut is to reuse the BossName result as the payer name. I reject it because that chain begins with СвРукОрг and СведРукОрг, which by their place in it hold the head of an organisation. A report with a head's name but no НаимОрг would then present that head as the payer, which is worse than an empty value. The order differs as well: BossName prefers НПФЛ over НПИП, and the payer lookup prefers НПИП over НПФЛ. A report holding both gives different answers today, and I want to keep it that way.

So I keep separate ordered lists. The payer's two present paths stay first and in their present order, which means any report that already yields a name yields the same one. The four further paths follow in the relative order BossName uses for them. Where none of the other four paths in the BossName chain yields anything, the payer and the boss therefore come out as the same person.

The further paths need a condition. ФИОФЛ and ФИОИП on their own are broad, and in an organisation's report such an element may well describe somebody other than the payer; that depends on the form and on how the reader resolves a bare path, which I would still have to check. payerName would be safe there, since НаимОрг wins, but fioFl would suddenly receive a stranger's name. I therefore try the further paths only when the report does not identify an organisation.

For that test НаимОрг alone is not enough. A report can carry НПЮЛ@ИННЮЛ without a name, and it is still an organisation's report. Collect already reads ИННЮЛ for AddPayerProperties, so I read both attributes into locals up front and treat either one being present as the sign of an organisation. In that case only the two present paths are consulted, exactly as now, including the odd case where НПИП or НПФЛ appears beside НПЮЛ.

Take an organisation's report with ИННЮЛ "7700000000", НаимОрг "Организация" and a bare ФИОФЛ of "Петров Пётр". Today payerName is "Организация" and предРук is null, because neither of its two paths matches. Under the new lookup the first pass also gives null, the organisation flag stops the second pass, and both values stay as they are. If НаимОрг is absent from the same report, payerName is null before and after, rather than turning into "Петров Пётр".

Once there are three ordered lists, a long chain of ?? for each is hard to compare by eye, which is probably how the two lookups came to differ. I put the paths into static arrays next to russianCultureInfo and give them one small helper that returns the first non-null name. It stops at the first hit, as ?? does, and passes the same single-space separator to ReadFio. BossName moves onto it with its eight paths in the same order, so its value does not change.

The helper tests for null only. An empty string from ReadFio, if that can happen, ends the search today because ?? lets it through, and it must go on doing so. Treating blanks as missing would be a separate decision that alters BossName, and nobody needs it for this gap. The same goes for НаимОрг and ИННЮЛ: a blank attribute counts as present, which errs on the side of leaving the report alone.

The one difference in sequence is that the two НПЮЛ attributes are now read before the names instead of after them. These look like plain lookups on the reader, so the order should not matter. The individual's ИНН still comes from ИННФЛ and then ИННИП, and the КПП read is the same; I have no grounds for guessing at further places for either of them.

Nothing outside needs to follow. The factory creates the collector with gfv and the classification snapshot, and that constructor keeps its signature. The property names stay as they are too; only values that used to be empty become filled. Consumers that treat an empty payer name as a signal would notice, but that is the difference being asked for. The header comment gains a sentence on the payer name, and the comment above предРук has to describe the wider search.

Tests should pin down each of the four further paths giving the payer name and fioFl in a report without НПЮЛ. They should also cover НПИП winning over НПФЛ for the payer while BossName prefers НПФЛ, a head's name in СвРукОрг never becoming the payer, and an organisation known only by ИННЮЛ keeping an empty payer name beside a bare ФИОФЛ. A last case with no name anywhere should still end in null.

@@ -4,7 +4,9 @@
  * contact and representative data, a flag for whether the form's content type is Code, and
  * reporting-period properties. For one gfv the period is derived from a date requisite instead of
  * explicit year and period fields, and BossName comes from the first of several name paths that
- * yields a value.
+ * yields a value. The name of an individual payer is looked for in the same places as BossName,
+ * apart from those that hold the head of an organisation; when the report identifies an
+ * organisation as payer, only НПИП and НПФЛ are consulted for it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,22 @@
 {
     public class F4PropertiesCollector : XmlPropertiesCollector
     {
+        // The name of an individual payer is looked for here first, in every report.
+        private static readonly string[] payerFioPaths = { "НПИП/ФИОИП", "НПФЛ/ФИОФЛ" };
+
+        // Further places for that name, used only when the report identifies no organisation.
+        private static readonly string[] otherPayerFioPaths =
+            {
+                "СведФЛ1/ФИОФЛ", "НПФЛ3/ФИОФЛ", "ФИОИП", "ФИОФЛ"
+            };
+
+        // Places for BossName. НПФЛ comes before НПИП here, unlike in payerFioPaths.
+        private static readonly string[] bossFioPaths =
+            {
+                "СвРукОрг", "СведРукОрг", "НПФЛ/ФИОФЛ", "СведФЛ1/ФИОФЛ",
+                "НПФЛ3/ФИОФЛ", "НПИП/ФИОИП", "ФИОИП", "ФИОФЛ"
+            };
+
         private readonly CultureInfo russianCultureInfo = CultureInfo.GetCultureInfo("ru-RU");
 
         public F4PropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
@@ -30,12 +48,16 @@
         protected override void Collect(XmlRequisiteReaderLegacy reader)
         {
             AddPropertiesFromIdFile(reader);
-            // Name from НПИП/ФИОИП, else from НПФЛ/ФИОФЛ, joined with spaces; it becomes the payer
-            // name when НПЮЛ@НаимОрг is missing and is also stored as fioFl.
-            string предРук = reader.ReadFio("НПИП/ФИОИП", " ") ?? reader.ReadFio("НПФЛ/ФИОФЛ", " ");
-            string payerName = reader.Read("НПЮЛ@НаимОрг") ?? предРук;
+            string orgInn = reader.Read("НПЮЛ@ИННЮЛ");
+            string orgName = reader.Read("НПЮЛ@НаимОрг");
+            // Either attribute is enough to tell that the payer is an organisation.
+            bool payerIsOrganization = orgInn != null || orgName != null;
+            // Name of the individual, joined with spaces; it becomes the payer name when
+            // НПЮЛ@НаимОрг is missing and is also stored as fioFl.
+            string предРук = ReadPayerFio(reader, payerIsOrganization);
+            string payerName = orgName ?? предРук;
 
-            AddPayerProperties(reader.Read("НПЮЛ@ИННЮЛ"), reader.Read("ИННФЛ") ?? reader.Read("ИННИП"), reader.Read("КПП"), payerName);
+            AddPayerProperties(orgInn, reader.Read("ИННФЛ") ?? reader.Read("ИННИП"), reader.Read("КПП"), payerName);
             AddProperty("dolzhnOtpr", reader.Read("ИдОтпр@ДолжОтв"));
             AddProperty("phone", reader.Read("ИдОтпр@Тлф"));
             AddProperty("email", reader.Read("ИдОтпр@E-mail"));
@@ -63,12 +85,7 @@
                                     null, null);
             }
             AddProperty("naimOrgUpPred", reader.Read("СвПред/НаимОргПред"));
-            // The eight paths are tried in order and the first non-null name wins.
-            AddProperty("BossName",
-                        reader.ReadFio("СвРукОрг", " ") ?? reader.ReadFio("СведРукОрг", " ") ??
-                        reader.ReadFio("НПФЛ/ФИОФЛ", " ") ?? reader.ReadFio("СведФЛ1/ФИОФЛ", " ") ??
-                        reader.ReadFio("НПФЛ3/ФИОФЛ", " ") ?? reader.ReadFio("НПИП/ФИОИП", " ") ??
-                        reader.ReadFio("ФИОИП", " ") ?? reader.ReadFio("ФИОФЛ", " "));
+            AddProperty("BossName", ReadFirstFio(reader, bossFioPaths));
         }
 
         protected void AddPropertiesFromIdFile(XmlRequisiteReaderLegacy reader)
@@ -84,6 +101,17 @@
             AddProperty("MriCode", mriCode);
             AddProperty("senderInn", senderInn);
             AddProperty("senderKpp", senderKpp);
+        }
+
+        private static string ReadPayerFio(XmlRequisiteReaderLegacy reader, bool payerIsOrganization)
+        {
+            string fio = ReadFirstFio(reader, payerFioPaths);
+            // In an organisation's report the further places may name somebody other than the payer.
+            if (fio != null || payerIsOrganization)
+            {
+                return fio;
+            }
+            return ReadFirstFio(reader, otherPayerFioPaths);
         }
 
         private void AddMeanAccProperties(string vidDoc, string date)
@@ -110,5 +138,19 @@
             }
             AddReportProperties(vidDoc, year, period, null, null, null);
         }
+
+        // The paths are tried in order and the first non-null name wins; null when none has a name.
+        private static string ReadFirstFio(XmlRequisiteReaderLegacy reader, string[] fioPaths)
+        {
+            foreach (string fioPath in fioPaths)
+            {
+                string fio = reader.ReadFio(fioPath, " ");
+                if (fio != null)
+                {
+                    return fio;
+                }
+            }
+            return null;
+        }
     }
 }
